When collecting logs fails, the progress window stays open with an unfinished bar and no explanation. The failure only reaches the log file, and the only way out is the Cancel button. Archiving can fail for passing reasons, such as a file held open by another process. The user should be told that the collection failed and offered another attempt without reopening the window. After a few failed attempts the window should stop offering retries, say that collection did not succeed, and close. The successful path should stay exactly as it is.

Today the window starts the BackgroundWorker once, in Window_ContentRendered. DoWork stores the boolean from CollectLogs in e.Result. CollectLogs returns ArchiveLogs's result, or false if it throws. In _backWorker_RunWorkerCompleted, a true result with no pending cancellation fills the bar, closes the window and opens the email popup. Every other outcome goes to the else branch. That branch writes one line through capp.LogHelper.Info and does nothing more. The window stays up, the bar shows whatever value it had, and the user gets no sign that anything went wrong. Cancel, which only calls Close, is the only way out.

So the gap is in the failure path, not in the worker plumbing. The worker has done its job, the result is known on the UI thread, and nobody acts on it. I want a failed run to turn into a question for the user: try again, or give up. The number of attempts should be bounded so a failure that will never clear does not trap the user in a loop of prompts.

The code already gives me most of what I need. RunWorkerCompleted runs on the UI thread, so I can show a MessageBox from it directly. When that handler runs, the BackgroundWorker has already marked itself idle, so calling RunWorkerAsync again from inside the handler is allowed. The same worker instance, with its DoWork and RunWorkerCompleted handlers still attached, can be reused for a retry. I don't need to build a fresh worker or re-wire events. I also don't want to touch the disposal logic in Window_Closing, and reusing the worker lets me leave it alone.

I'll pull the start of a run into a small StartArchiving method that both Window_ContentRendered and the retry path call. It increments an attempt counter, resets loggingProgress.Value to 0 so a second run does not look finished, logs which attempt of how many is starting, and calls RunWorkerAsync. It returns early if _backWorker is null or IsBusy, because calling RunWorkerAsync on a busy worker throws. On the first render the worker is idle, so the first run starts as it does today. The only differences are the attempt counter, the extra log line and an explicit zero on the bar.

The decision about retrying goes into a separate OfferRetry method, called from the else branch only when the result is false and _backWorker reports no pending cancellation. The case of a true result with a cancellation pending keeps its current behaviour: log only. A pending cancellation means the user is already leaving, and offering a retry then would be wrong. A retry is offered only while _archiveAttempts is below MaxArchiveAttempts. I set MaxArchiveAttempts to 3, which is enough for a passing lock to clear without making the user click through many prompts.

In OfferRetry, while attempts remain, a Yes/No warning box asks whether to try again. Yes calls StartArchiving and returns, leaving the window open with the bar reset. No falls through to a log line and Close. Once the limit is reached, an error box states that collection failed after the given number of attempts, then the same log line and Close follow. I pass the window as the owner of both message boxes. That keeps them modal to the progress window, so the user cannot press Cancel or close the window while a prompt is open. Without that, a retry could start just as Window_Closing unhooks the handlers.

There is one more hole in the failure path. If anything in DoWork throws after CollectLogs, its catch logs the message and leaves e.Result null. RunWorkerCompleted then casts that null to bool, which throws. The outer catch swallows it, so no retry would ever be offered. CollectLogs already catches everything itself, so this is unlikely. Still, the retry feature should treat every failure the same way. I'll set e.Result to false in DoWork's catch, so every failed run reaches the else branch with a real boolean.

Closing through OfferRetry goes through Window_Closing like any other close. CancelAsync is called on an idle worker, the two handlers are detached, and the worker is disposed. Nothing there needs to change, but its summary says it "also runs when the window closes itself after success". That is no longer the whole story, so I'll amend it to cover closing after the user declines a retry or the attempts run out. The header comment at the top describes only the success flow. I'll add a sentence saying that a failed run offers a retry up to three runs in total. Otherwise the header would suggest failures are still silent.

Here is one example. ArchiveLogs returns false on the first run. Today the log gets "Stopped. Result: False, Cancelled : False" and the window sits there with the bar at its starting value. With the change, the same line is logged, _archiveAttempts is 1, and 1 < 3, so the user sees the retry question. Answering Yes raises the counter to 2, resets the bar and runs the worker again. If that run succeeds, the existing success branch fills the bar, closes the window and opens the email popup as before.

Here is a second example, where the archive fails every time. After the third failed run, _archiveAttempts is 3, and 3 < 3 is false. No question is asked. The error box reports failure after 3 attempts, the log records giving up after 3 attempt(s), and the window closes. If the user answers No after the first failure instead, the log records giving up after 1 attempt(s) and the window closes at once. No email popup opens on either failure path, same as today.

MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so I need no new using directive. The constructor and every public member stay as they are. The caller that creates the window with new LoggingProgressWindow() gets the same object and the same success behaviour. The only visible difference shows up when archiving fails.

A test should cover several cases. It should check that a false archive result with no cancellation prompts the user. It should check that Yes starts exactly one more run, with the bar back at zero. It should check that the third consecutive failure closes the window without a further question, and that No closes it immediately. It should confirm that a successful first run never shows a message box and still calls PopupComposeEmail. Finally, it should confirm that an exception thrown in DoWork now leads to the retry path rather than to an exception caught in RunWorkerCompleted.

@@ -2,7 +2,9 @@
  * Archives the application's logs on a BackgroundWorker while this window shows progress. After
  * archiving succeeds, the window fills the bar, closes itself and opens an email compose popup
  * through LogCollector. The constructor wires the worker's two handlers, Window_ContentRendered
- * starts the worker, and Window_Closing cancels, unhooks and disposes it.
+ * starts the worker, and Window_Closing cancels, unhooks and disposes it. When a run fails, the
+ * user is asked whether to try again, up to MaxArchiveAttempts runs in total, before the window
+ * gives up and closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         private BackgroundWorker _backWorker;
         private LogCollector logCollector;
 
+        /// <summary>
+        /// Number of archive runs started so far. A retry after a failed run is offered only
+        /// while this stays below MaxArchiveAttempts.
+        /// </summary>
+        private int _archiveAttempts;
+        private const int MaxArchiveAttempts = 3;
+
         public LoggingProgressWindow()
         {
             InitializeComponent();
@@ -68,6 +77,22 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            StartArchiving();
+        }
+
+        /// <summary>
+        /// Resets the bar and starts one archive run. Does nothing while the worker is still busy.
+        /// </summary>
+        private void StartArchiving()
+        {
+            if (_backWorker == null || _backWorker.IsBusy)
+            {
+                return;
+            }
+            _archiveAttempts++;
+            loggingProgress.Value = 0;
+            capp.LogHelper.Info("[{0}][LoggingProgressWindow::StartArchiving]" +
+                "Starting archive attempt {1} of {2}", 0, _archiveAttempts, MaxArchiveAttempts);
             _backWorker.RunWorkerAsync();
         }
 
@@ -95,6 +120,10 @@
                 {
                     capp.LogHelper.Info("[{0}][LoggingProgressWindow::_backWorker_RunWorkerCompleted]" +
                      "Stopped. Result: {1}, Cancelled : {2}", 0, e.Result.ToString(), _backWorker != null ? _backWorker.CancellationPending : false);
+                    if (!(bool)e.Result && _backWorker != null && !_backWorker.CancellationPending)
+                    {
+                        OfferRetry();
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,6 +134,34 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread after a failed run. While attempts remain the user may run the
+        /// archive again; when the user declines or the attempts are used up, the window closes.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (_archiveAttempts < MaxArchiveAttempts)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Collecting the logs failed. Do you want to try again?",
+                    "Collect Logs", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    StartArchiving();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(this,
+                    "Collecting the logs failed after " + MaxArchiveAttempts + " attempts.",
+                    "Collect Logs", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            capp.LogHelper.Info("[{0}][LoggingProgressWindow::OfferRetry]" +
+                "Giving up after {1} attempt(s)", 0, _archiveAttempts);
+            Close();
+        }
+
+        /// <summary>
         /// RunWorkerCompleted casts the e.Result set here to bool.
         /// </summary>
         private void _backWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -118,6 +175,7 @@
             {
                 capp.LogHelper.Info("[{0}][LoggingProgressWindow::_backWorker_DoWork]" +
                     "Exception Message : {1}", 0, ex.Message);
+                e.Result = false;
             }
         }
 
@@ -138,7 +196,8 @@
         }
 
         /// <summary>
-        /// Also runs when the window closes itself after success. CancelAsync only sets
+        /// Also runs when the window closes itself after success, or after a failed run that the
+        /// user does not retry or that used up the last attempt. CancelAsync only sets
         /// CancellationPending. Removing both handlers keeps a later completion from calling back
         /// into this closed window.
         /// </summary>
